Script calls cannot reach host objects whose public methods are overloaded. The name lookup throws on an overloaded name, so the call fails without an error on the RpcCall, and asking whether such a member exists fails the same way. Methods with default parameter values are also refused unless script passes every argument.

Script should be able to call any overload that suits the arguments it sends, leave out trailing arguments that have defaults, and see an overloaded name reported as a function. If nothing suits, the caller gets an error naming the accepted counts. Calls that work today must behave the same.

The root of the overload problem is one reflection call. Invoke resolves the stripped name with type.GetMethod(name), and that lookup throws AmbiguousMatchException as soon as two public methods share the name with different parameter lists. The lookup happens before the try block, so the exception leaves Invoke altogether and rpcCall.Exception is never filled in. What the script side then receives depends on the calling code, which I would still have to check, but Invoke itself has written nothing to the RpcCall.

GetPropertyInfo has the same weakness. After the property check it calls type.GetMethod(propertyName), so a query about an overloaded member throws where it should answer with OfFunction. Script probably asks about a member before it calls it, so fixing Invoke alone could leave overloaded methods out of reach. Both places need the same idea of what methods exist under a name.

Default values are the second gap. TranslateParameters compares parameterInfos.Count with jsArgs.Count and throws InvalidCastException on any difference. Take Resize(int width, int height = 0) called with the single argument 5. Today that puts "Parameter Count Invalid! Needed=>2, Given=>1" into rpcCall.Exception, although C# code can make the same call. Once arguments are matched against several signatures, the count rule has to be settled anyway, so it makes sense to handle defaults at the same time.

I considered passing the problem to Type.InvokeMember or the default binder. That does not fit, because script values do not arrive in the parameter types. TranslateParameters turns anything that is not null and not bound for a string into JSON and reads it back as the parameter type, so a map can become an options class. The framework binder knows nothing of that step and would reject overloads this class can serve. The choice has to be made with our own conversion in mind.

Choosing by count alone is too weak, since Open(int) and Open(string) both take one argument. Simply trying conversions in reflection order is also wrong: a string parameter accepts anything through ToString(), so a number could land in the string overload merely because it is listed first. So I rank first and convert second. Each argument gets a fit, from the value already having the parameter's type down to a pairing that hardly ever converts, and the overload with the lowest sum is tried first.

The order of the fits matters. A number going to another type of the same family, such as long to int, is better than an integer going to double. Both beat an object parameter, and object beats string, because object keeps the number while string flattens it to text. Unlikely pairs carry 100, so one of them outweighs ordinary differences in short argument lists. They are not excluded, though, because the JSON step does accept some of them, such as the string "5" for an int, and a method with no sibling must go on accepting what it accepts now.

With Open(int) and Open(string) and the argument "a", the present lookup throws before any argument is examined. Under the new lines the string overload scores 0 and the int overload 100, so Open(string) runs with "a". With the int 5 the scores become 0 for Open(int) and 4 for Open(string), and the number arrives as a number. Where both an int and a double overload exist and script sends the long 5000000000, the int overload ranks first, its conversion fails on range, and the double overload is used.

That last case is why binding moves on to the next candidate when a conversion throws. It also settles lists against maps without inspecting the value's shape: both score the same for a class and for a List parameter, and deserialization rejects the wrong one. Moving on is safe because only conversion happens inside BindMethod. The target method is invoked once, afterwards, under the existing lock, so an exception thrown by the method body never sends the call to a sibling overload.

If every candidate fails to convert, the error of the best-ranked one is thrown, as it is the most useful to the script author. When there is only one candidate, the exception filter lets its error pass without being caught and rethrown, so both the message and the stack trace that goes to the log stay those of the conversion. All of this runs inside the try block, so every binding failure ends in rpcCall.Exception.

Defaults are filled only at the tail. A signature accepts a count between its required number and its full length, and TranslateParameters takes parameterInfo.DefaultValue for positions past the last script argument. Resize called with 5 therefore runs with 5 and 0. An explicit null from script is still an argument and stays null; it does not turn into the default. If Resize(int) also exists, both score the same for one argument and the shorter signature wins, which matches what a C# reader expects.

Replacing GetMethod with a scan of GetMethods brings one trap. GetMethod copes with a derived class hiding a base method of identical signature by returning the derived one, whereas GetMethods lists both. FindMethods therefore keeps one entry per signature and prefers the more derived declaration. Without that, objects that work today could start running the hidden base method. The scan uses the same public scope as the name lookup, so no further methods become callable.

Generic methods need a small rule as well. An open generic definition cannot be invoked through this path, yet Run<T>() and Run() have equal parameter lists. The signature comparison counts generic arguments so that neither displaces the other, and the ordering places open generics last so that the callable one is chosen. A parameter marked params stays an ordinary array parameter, as it is now; gathering loose arguments into it would be a separate decision.

The wording of the count error deserves care because script can read it. For a lone method without defaults the text is the same as now, for instance Needed=>2, Given=>1. With defaults the needed part becomes a range such as 1-2, and distinct counts from several overloads are joined with a bar. The unknown-name case keeps its silent return: an empty method list takes the place of the null check.

Tests should pin down both entry points with a small host object: overloads separated by count, by string against number, and by list against class; a trailing default both omitted and supplied; too many arguments, with the exact message; a hidden base method; and a name that matches nothing, leaving RetValue and Exception untouched. One test should have an overload throw from its body and assert that no sibling ran. For GetPropertyInfo, an overloaded name should come back as a function. No public signature changes, so the proxy's NotifyCreateScriptObject, which takes a StatedScriptingObject, is not affected.

@@ -2,8 +2,9 @@
  * Keeps a registry of script objects by name and runs calls from script on them through
  * reflection. CreateScriptObject adds or replaces an entry and hands JavascriptObject instances
  * the current JavascriptObjectHost. Invoke finds the caller's object, strips leading '$' from the
- * method name, converts the arguments, calls the method under a lock on the object and writes the
- * return value or error message back into the RpcCall. GetPropertyInfo answers member queries in
+ * method name, picks the overload that suits the arguments, converts them, calls the method under
+ * a lock on the object and writes the return value or error message back into the RpcCall.
+ * Trailing parameters with default values may be left out. GetPropertyInfo answers member queries in
  * the order property, method, field. Every registry access locks the dictionary.
  */
 using System;
@@ -54,6 +55,31 @@
         }
 
         /// <summary>
+        /// How well a script value suits a parameter type. The values are summed over all arguments
+        /// of an overload, and the overload with the lowest sum is tried first.
+        /// </summary>
+        private enum ArgumentFit
+        {
+            /// <summary>The value already has the parameter's type.</summary>
+            Natural = 0,
+
+            /// <summary>Integer to another integer type, or fraction to another fraction type.</summary>
+            SameFamily = 1,
+
+            /// <summary>Integer to fraction, or a string or structure read through JSON.</summary>
+            Converted = 2,
+
+            /// <summary>The parameter is a plain object and takes anything.</summary>
+            CatchAll = 3,
+
+            /// <summary>The value only fits because ToString() is called on it.</summary>
+            Text = 4,
+
+            /// <summary>Rarely converts; large enough to outweigh the other fits.</summary>
+            Unlikely = 100
+        }
+
+        /// <summary>
         /// Re-registering a name keeps the same entry and only swaps its Object, so its IsConnected
         /// flag carries over. A new name gets an entry with IsConnected false.
         /// </summary>
@@ -123,7 +149,8 @@
 
         /// <summary>
         /// Returns without setting RetValue or Exception when the caller name is unknown or no
-        /// public method matches the stripped name.
+        /// public method matches the stripped name. When methods of that name exist but none takes
+        /// the arguments, Exception is set.
         /// </summary>
         public void Invoke(RpcCall rpcCall)
         {
@@ -134,17 +161,19 @@
             }
             Type type = scriptObject.GetType();
             string name = RemoveStartExceptionChar(rpcCall.Name);
-            MethodInfo method = type.GetMethod(name);
-            if (method == (MethodInfo)null)
+            IList<MethodInfo> methods = FindMethods(type, name);
+            if (methods.Count == 0)
             {
                 return;
             }
-            // Catches both argument conversion errors and errors thrown inside the method.
+            // Catches overload selection and argument conversion errors as well as errors thrown
+            // inside the method.
             // MethodInfo.Invoke wraps the latter in TargetInvocationException, so Exception
             // receives the wrapper's message.
             try
             {
-                object[] args = TranslateParameters(method.GetParameters(), rpcCall.Args);
+                object[] args;
+                MethodInfo method = BindMethod(methods, rpcCall.Args, out args);
                 // Locking the target object stops two calls from running on the same object at
                 // once.
                 lock (scriptObject)
@@ -165,21 +194,142 @@
         }
 
         /// <summary>
-        /// The argument count must equal the parameter count exactly, with no optional parameters.
-        /// A null argument stays null. A string parameter takes ToString(), so a script number 5
+        /// Picks the method that suits the arguments and converts them for it. Candidates are tried
+        /// from best to worst fit until one converts; no method is invoked here. If none converts,
+        /// the error of the best fit is thrown.
+        /// </summary>
+        private static MethodInfo BindMethod(IList<MethodInfo> methods, IList<object> jsArgs, out object[] args)
+        {
+            // Open generic methods cannot be invoked, so they go last. On an equal fit the shorter
+            // signature wins, which is the one that needs fewer default values.
+            List<MethodInfo> candidates = methods
+                .Where(method => AcceptsCount(method.GetParameters(), jsArgs.Count))
+                .OrderBy(method => method.ContainsGenericParameters)
+                .ThenBy(method => RankArguments(method.GetParameters(), jsArgs))
+                .ThenBy(method => method.GetParameters().Length)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                string needed = string.Join("|", methods.Select(method => DescribeCount(method.GetParameters())).Distinct());
+                throw new InvalidCastException($"Parameter Count Invalid! Needed=>{needed}, Given=>{jsArgs.Count}");
+            }
+            Exception firstFailure = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                // The error of a lone candidate passes through uncaught.
+                try
+                {
+                    args = TranslateParameters(candidate.GetParameters(), jsArgs);
+                    return candidate;
+                }
+                catch (Exception ex) when (candidates.Count > 1)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            throw firstFailure;
+        }
+
+        /// <summary>
+        /// Number of parameters left after dropping the trailing ones that have a default value.
+        /// </summary>
+        private static int RequiredCount(ParameterInfo[] parameters)
+        {
+            int required = parameters.Length;
+            while (required > 0 && parameters[required - 1].HasDefaultValue)
+            {
+                required--;
+            }
+            return required;
+        }
+
+        private static bool AcceptsCount(ParameterInfo[] parameters, int count)
+        {
+            return count >= RequiredCount(parameters) && count <= parameters.Length;
+        }
+
+        /// <summary>
+        /// "2" for a fixed parameter count, "1-2" when trailing parameters have defaults.
+        /// </summary>
+        private static string DescribeCount(ParameterInfo[] parameters)
+        {
+            int required = RequiredCount(parameters);
+            return required == parameters.Length ? $"{required}" : $"{required}-{parameters.Length}";
+        }
+
+        private static int RankArguments(ParameterInfo[] parameters, IList<object> jsArgs)
+        {
+            int rank = 0;
+            for (int i = 0; i < jsArgs.Count; i++)
+            {
+                rank += (int)FitArgument(parameters[i].ParameterType, jsArgs[i]);
+            }
+            return rank;
+        }
+
+        private static ArgumentFit FitArgument(Type parameterType, object value)
+        {
+            if (parameterType == typeof(object))
+            {
+                return ArgumentFit.CatchAll;
+            }
+            Type target = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (value == null)
+            {
+                return parameterType.IsValueType && target == parameterType ? ArgumentFit.Unlikely : ArgumentFit.Natural;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return ArgumentFit.Natural;
+            }
+            if (target == typeof(string))
+            {
+                return ArgumentFit.Text;
+            }
+            Type valueType = value.GetType();
+            if (IsNumber(valueType) && IsNumber(target))
+            {
+                if (IsFraction(valueType) == IsFraction(target))
+                {
+                    return ArgumentFit.SameFamily;
+                }
+                return IsFraction(target) ? ArgumentFit.Converted : ArgumentFit.Unlikely;
+            }
+            // What remains is a string or a structure, which can become anything but a plain number
+            // or a bool. Enums count as numbers but are also read from their names.
+            bool isPlainTarget = target == typeof(bool) || (IsNumber(target) && !target.IsEnum);
+            return IsNumber(valueType) || value is bool || isPlainTarget ? ArgumentFit.Unlikely : ArgumentFit.Converted;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFraction(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.Single && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Parameters past the last argument take their default value; BindMethod has checked the
+        /// count. A null argument stays null. A string parameter takes ToString(), so a script number 5
         /// becomes "5". Any other argument is serialized with UiComponentJson.Settings and then
         /// deserialized into the parameter type with default settings.
         /// </summary>
         private static object[] TranslateParameters(IList<ParameterInfo> parameterInfos, IList<object> jsArgs)
         {
-            if (parameterInfos.Count != jsArgs.Count)
-            {
-                throw new InvalidCastException($"Parameter Count Invalid! Needed=>{parameterInfos.Count}, Given=>{jsArgs.Count}");
-            }
             ArrayList arrayList = new ArrayList();
             for (int i = 0; i < parameterInfos.Count; i++)
             {
                 ParameterInfo parameterInfo = parameterInfos[i];
+                if (i >= jsArgs.Count)
+                {
+                    arrayList.Add(parameterInfo.DefaultValue);
+                    continue;
+                }
                 object obj = jsArgs[i];
                 if (obj == null)
                 {
@@ -196,6 +346,35 @@
                 }
             }
             return arrayList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every public overload of the name, or an empty list. GetMethods also lists base
+        /// methods hidden by a derived class, so only the most derived of equal signatures is kept.
+        /// </summary>
+        private static IList<MethodInfo> FindMethods(Type type, string name)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (MethodInfo candidate in type.GetMethods().Where(method => method.Name == name))
+            {
+                int index = methods.FindIndex(method => HasSameSignature(method, candidate));
+                if (index < 0)
+                {
+                    methods.Add(candidate);
+                }
+                else if (candidate.DeclaringType.IsSubclassOf(methods[index].DeclaringType))
+                {
+                    methods[index] = candidate;
+                }
+            }
+            return methods;
+        }
+
+        private static bool HasSameSignature(MethodInfo first, MethodInfo second)
+        {
+            return first.GetGenericArguments().Length == second.GetGenericArguments().Length
+                && first.GetParameters().Select(parameter => parameter.ParameterType)
+                    .SequenceEqual(second.GetParameters().Select(parameter => parameter.ParameterType));
         }
 
         /// <summary>
@@ -240,11 +419,11 @@
             {
                 return JsObjectPropertyInfo.OfProperty(property.GetValue(scriptObject));
             }
-            MethodInfo method = type.GetMethod(propertyName);
-            if (method != (MethodInfo)null)
-            {
-                // A method is reported by its name only and is not invoked.
-                return JsObjectPropertyInfo.OfFunction(method.Name);
+            if (FindMethods(type, propertyName).Count > 0)
+            {
+                // A method is reported once by its name, however many overloads it has, and is not
+                // invoked.
+                return JsObjectPropertyInfo.OfFunction(propertyName);
             }
             FieldInfo field = type.GetField(propertyName);
             if (field != (FieldInfo)null)
